Simplify how the team battle drop list panel sizes itself to its item count. `UpdateContent` currently puts the content, the close button and the background back to their saved layout, then adjusts all three again when there are more than six items. The limit of six is written out twice in the code and once more in the class comment. The layout should be worked out in one step, apart from the code that fills the icons, with the limit stated once. Every item count must still give the same positions and background width as today.

After the icons are filled, `UpdateContent` handles layout in two passes. It assigns `_contentBasePos`, `_closeBasePos` and `_bgBaseWidth` to the three widgets, and if `_phxItems.maxItemCount` is above 6 it goes back to the same three with `-=`, `+=` and `+=`. The second pass is correct only because the first ran just before it. The compound assignments read the live widget values, so anyone who moves or drops the reset brings back the accumulating widening that the comment there warns about.

The number 6 has the same kind of fragility. It appears in the condition and again in the offset formula, and the class comment spells it out too. If the popup's artwork were resized to hold seven items and only the condition were changed, eight items would still be spread as though two were extra. The two places have to agree, yet nothing ties them together.

Both problems go away if the count of extra items is clamped at zero. With `Mathf.Max(0, itemCount - _baseItemCount)`, a list that fits yields a zero offset, and the ordinary case is simply the widened case with nothing to add. Each widget then gets one assignment built from its saved base: base minus offset for the content, base plus offset for the close button, base width plus twice the offset for the background. No branch is needed, and no live value is read back. Safety against stacking now comes from the formula itself instead of from statement order.

I put this in a private method, `_LayoutForItemCount`, because it sits several levels deep inside `UpdateContent` and has nothing to do with choosing icons. I could have kept the two passes and only named the constant, but that leaves the order dependency, which is the more awkward half. Flattening the surrounding nesting into early returns is also tempting; it would re-indent the icon code without helping the layout, so I leave it alone. The call stays where the layout code is now, after the icon loop and inside the same conditions, so it runs exactly when the old code did.

To check the arithmetic, suppose the saved content x is 0, the close button x is 300, the background width is 640 and the spacing is 100. With 8 items the present lines reset to those values, compute an offset of 100, and finish at -100, 400 and 840. The new lines get two extra items, the same offset of 100, and assign -100, 400 and 840 directly. With 6 items the present lines skip the widening and stop at 0, 300 and 640; the new lines compute an offset of zero and arrive at the same three values.

Rounding deserves care. The cast to `int` must still apply to the doubled offset alone, not to the whole sum, and the offset expression must keep its order of multiplying by the spacing before dividing by 2. With 7 items and a spacing of 85.5 the offset is 42.75, the doubled value is 85.5, and the background grows by 85 under both forms. The y and z parts of the offset remain zero, so only x ever moves.

One small difference is that a wide list no longer passes through the base width on its way to the final one, since each property is written once. That should probably be invisible, because both writes happen within the same call, but I would still open the popup once to confirm that the background draws correctly. The spacing is now also read for short lists, where it is multiplied by zero. Callers take the panel from the pool and call `UpdateContent(data)`; that signature stays as it is.

A test should pin the three final values for counts of 1, 6, 7 and 8, since 6 and 7 sit on either side of the limit. It should also update one panel with 8 items, then 8 again, then 3, expecting the second result to equal the first and the third to return to the base layout. The class comment has to stop quoting six as well, so that the limit lives only in `_baseItemCount`.

@@ -1,9 +1,9 @@
 /*
  * Shows the list of items a team copy chapter can drop, as a masked popup that closes from its
  * close button or a tap on the mask. `UpdateContent` looks up the chapter's drop message by id,
- * fills the item box with one icon per good id and widens the popup when there are more than six
- * items. The widening always starts from positions and a width captured once during the first
- * init, so reopening the pooled panel never adds to an earlier offset.
+ * fills the item box with one icon per good id and widens the popup when there are more items than
+ * its base width holds. The widening always starts from positions and a width captured once during
+ * the first init, so reopening the pooled panel never adds to an earlier offset.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
     Vector3 _closeBasePos;
     int _bgBaseWidth;
     bool _basesSaved;
+    // How many items fit into the popup at its base width.
+    const int _baseItemCount = 6;
 
     public TeamBattleDropListPanel() { }
 
@@ -69,6 +71,20 @@
         Pool.Recycle(gameObject);
     }
 
+    // Works out every value from the saved base layout, so repeated updates never stack widening.
+    void _LayoutForItemCount(int itemCount)
+    {
+        // Spreads the extra width over both sides: with 8 items, a base count of 6 and a spacing
+        // of 100, the offset is (8 − 6) × 100 / 2 = 100, so the content moves left 100, the close
+        // button moves right 100 and the background grows by 200. With no extra items the offset
+        // is zero and the base layout is restored.
+        int extraItems = Mathf.Max(0, itemCount - _baseItemCount);
+        Vector3 offset = new Vector3(extraItems * _phxItems.m_Spacing.x / 2, 0, 0);
+        _goContent.transform.localPosition = _contentBasePos - offset;
+        _btnClose.transform.localPosition = _closeBasePos + offset;
+        _imgBG.width = _bgBaseWidth + (int)(offset.x * 2);
+    }
+
     public void UpdateContent(TeamBattleEntryItemData data)
     {
         // A chapter with no drop message, or with no good ids, leaves the panel's earlier content
@@ -88,24 +104,7 @@
                     Pool.GetComponent<ImageIcon>(_phxItems.items[i]).UpdateContent(config.goodIds[i], 0);
                 }
 
-                // Resets to the saved base before applying any offset, so repeated updates never
-                // stack widening.
-                _goContent.transform.localPosition = _contentBasePos;
-                _btnClose.transform.localPosition = _closeBasePos;
-                _imgBG.width = _bgBaseWidth;
-                if (_phxItems.maxItemCount > 6)
-                {
-                    // Spreads the extra width over both sides: with 8 items and a spacing of 100,
-                    // the offset is (8 − 6) × 100 / 2 = 100, so the content moves left 100, the
-                    // close button moves right 100 and the background grows by 200.
-                    Vector3 offset = new Vector3(
-                        (_phxItems.maxItemCount - 6) * _phxItems.m_Spacing.x / 2,
-                        0 ,0
-                    );
-                    _goContent.transform.localPosition -= offset;
-                    _btnClose.transform.localPosition += offset;
-                    _imgBG.width += (int)(offset.x * 2);
-                }
+                _LayoutForItemCount(_phxItems.maxItemCount);
             }
         }
     }
